The checkbox row can only show its link at the end of the label. The link words are cut out of the sentence, every period is dropped, and the link is appended last. A sentence that continues after the link therefore reads as broken text, with a double space in the middle and the link glued to the last word. Callers should be able to ask for the sentence as written, with the link underlined where it first occurs and its punctuation kept. If the link words are not in the sentence, or the caller does not ask, the label should look as it does today.

The label is built from two spans. Before they are made, the content has every occurrence of the link text replaced with nothing and then every period replaced with nothing. The first span carries what is left, and the second carries the underlined link text. The link therefore always ends up last, wherever it stood in the sentence.

That works for a sentence that ends with its link, which is the case the comment in that block describes. It fails as soon as words follow the link. Take the content "I accept the terms & conditions of the scheme." with the link text "terms & conditions". The removal leaves "I accept the  of the scheme", with two spaces in the middle, and the appended link makes the label read "I accept the  of the schemeterms & conditions". On a consent row this is the one sentence the user has to understand.

The period removal is a smaller symptom of the same design. It presumably exists so that a closing period does not land in front of the appended link, but it hits every period. With the content "Rules v1.2 apply, see terms." and the link text "terms", the label today reads "Rules v12 apply, see terms", which changes the version number. If the link stays where it was written, there is no reason to touch periods at all.

I want this to be an option and not a new default. Texts in use today were probably worded around the link coming last, and some may pass a link text that is not part of the content and count on it being appended. So the constructor gets one more optional parameter, isLinkInPlace, placed last and defaulting to false. Positional and named arguments that are valid now keep their meaning, and a call that does not mention it takes the same path through the text as before.

With the option on, I look for the first ordinal match of the link text in the content. Ordinal is the right comparison because the existing string replacement is ordinal too, so both modes agree on what counts as an occurrence. The content is then cut into the part before the match and the part after it. For the first example the match is at index 13 and the link is 18 characters long, so the pieces are "I accept the ", the underlined "terms & conditions", and " of the scheme.". Read together they are exactly the sentence that was passed in.

The second example comes out as "Rules v1.2 apply, see ", the underlined "terms", and a closing ".". The spaces around the link need no special care, since they belong to the content on either side and are never removed in this mode.

An alternative is to leave the cutting to the caller and accept separate texts for before and after the link. That would push the same work onto every page that uses the row, and it suits translated texts badly, because the link sits in a different position from one language to another. The content and the link text already hold everything needed to find the position, so one boolean is enough.

When the option is on but the link text does not occur in the content, I fall back to the present layout: periods removed, link appended. Leaving the link out would be worse, because the row would then show no link words at all, perhaps because of a small wording mismatch in one language. An empty link text never counts as a match, which matters because searching for an empty string would otherwise succeed at index 0. In that case the content stays untouched, as it does now.

If the link text occurs more than once, only the first occurrence is underlined and later ones remain as ordinary words in the trailing part. The default layout removes all of them, so the two modes differ here, and the header comment and the constructor summary both speak of the first occurrence. If the sentence starts with the link, the leading span is simply empty, which can already happen today when the content is nothing but the link text. The trailing span is only added when it has something to show, so the default layout still has exactly two spans.

A third span would mean a third copy of the same initialiser, with the font family and font size taken from the label and the colour themed each time. I prefer to move that into one small private helper that takes the label, the text, the hex colour and whether to underline. The two existing spans go through it with the same values as before, #323232 for the content and #000000 for the link, and the words after the link use #323232 so that they match the words before it.

The rest of the row needs no change. According to the header, a tap anywhere on the label calls actTap, and I keep it that way: narrowing the tap to the link words would be a separate decision about behaviour. The height is derived from the checkbox and not from the text, so it does not depend on the option. The header comment does need rewording, though, since its statement that the label has two spans with the periods removed becomes true only of the default.

A test should pin down the span texts in both modes. For the scheme sentence, the default should give "I accept the  of the scheme" followed by the link, and the option should give the three pieces above, with only the middle one underlined. Further cases worth having are a link at the very end with no period, which should yield two spans, a link text missing from the content, which should give the same result with the option on or off, an empty link text, and a repeated link where only the first is underlined.

@@ -1,7 +1,9 @@
 /*
  * Builds a checkbox row whose text column, holding the label and the error label, is shown only
- * when isShowCheckBoxLb is true. The label has two spans: the content with the link text and every
- * period removed, followed by the link text underlined. A tap anywhere on the label calls actTap
+ * when isShowCheckBoxLb is true. By default the label has two spans: the content with the link text
+ * and every period removed, followed by the link text underlined. With isLinkInPlace set, the link
+ * is underlined where it first occurs in the content, and the words after it and all periods are
+ * kept. A tap anywhere on the label calls actTap
  * with the view id and linkURL. The span colours come from hex values passed through ThemeManager.
  * The row height is fixed once at two and a half checkbox heights.
  */
@@ -30,6 +32,11 @@
         public Wallet.Views.CustomControl.CustomSpannableLabel Label { get; set; }
         public CustomLabel lbError { get; set; }
 
+        /// <summary>
+        /// Builds the row. Set isLinkInPlace when the content has words after the link text: the
+        /// sentence is then shown as written, with the link underlined where it first occurs. When
+        /// the link text does not occur in the content, the link is appended as it is by default.
+        /// </summary>
         public CustomCheckBoxView_v2a(bool isEmbeddedPage = false, string text = null,
                                         string linkText = null,
                                         string linkURL = null,
@@ -37,7 +44,8 @@
                                         string id = null,
                                         string pageId = null,
                                         bool isHideImageCheckBox = false,
-										bool isShowCheckBoxLb=false) : base()
+										bool isShowCheckBoxLb=false,
+										bool isLinkInPlace = false) : base()
         {
     
            
@@ -61,8 +69,23 @@
 
             var _formattedText = new FormattedString();
 
+            // Words that follow the link; only filled when the link keeps its place.
+            string _trailingText = "";
+
+            // Ordinal, like the Replace below, so both layouts agree on what is an occurrence.
+            int _linkIndex = isLinkInPlace && !string.IsNullOrEmpty(_linkText)
+                ? _contentText.IndexOf(_linkText, StringComparison.Ordinal)
+                : -1;
+
             //devide text for underline link
-            if (!string.IsNullOrEmpty(_linkText))
+            if (_linkIndex >= 0)
+            {
+                // "Accept the terms of use." with the link text "terms" gives "Accept the ", the
+                // link and " of use.". Later occurrences stay as plain text.
+                _trailingText = _contentText.Substring(_linkIndex + _linkText.Length);
+                _contentText = _contentText.Substring(0, _linkIndex);
+            }
+            else if (!string.IsNullOrEmpty(_linkText))
             {
                 // With the content "Agree to the terms & conditions." and the link text "terms &
                 // conditions", this leaves "Agree to the ", and the underlined span then adds the
@@ -72,27 +95,17 @@
                 _contentText = _contentText.Replace(_linkText, "");
                 _contentText = _contentText.Replace(".", "");
             }
-            var customSpanLabelItem = new Span()
-            {
-                FontFamily = _custLbContact.FontFamily,
-                FontSize = _custLbContact.FontSize,
-                TextColor = Xamarin.Forms.Color.FromHex(ThemeManager.ConvertBlackToGreenColor("#323232")),
-                Text = _contentText
-            };
 
-            _formattedText.Spans.Add(customSpanLabelItem);
+            _formattedText.Spans.Add(CreateLabelSpan(_custLbContact, _contentText, "#323232"));
 
             //part with _linkText is underline
-            var customSpanLabelItemUnderline = new Span()
+            _formattedText.Spans.Add(CreateLabelSpan(_custLbContact, _linkText, "#000000", true));
+
+            // The default layout ends with the link, so it never gets this third span.
+            if (!string.IsNullOrEmpty(_trailingText))
             {
-                FontFamily = _custLbContact.FontFamily,
-                FontSize = _custLbContact.FontSize,
-                TextColor = Xamarin.Forms.Color.FromHex(ThemeManager.ConvertBlackToGreenColor("#000000")),
-                Text = _linkText,
-                TextDecorations = TextDecorations.Underline
-            };
-
-            _formattedText.Spans.Add(customSpanLabelItemUnderline);
+                _formattedText.Spans.Add(CreateLabelSpan(_custLbContact, _trailingText, "#323232"));
+            }
 
             _custLbContact.FormattedText = _formattedText;
 
@@ -157,5 +170,27 @@
             };
         }
 
+        /// <summary>
+        /// Builds one span in the font of the given label, with the hex colour passed through
+        /// ThemeManager.
+        /// </summary>
+        static Span CreateLabelSpan(CustomLabel label, string text, string hexColor, bool isUnderline = false)
+        {
+            var span = new Span()
+            {
+                FontFamily = label.FontFamily,
+                FontSize = label.FontSize,
+                TextColor = Xamarin.Forms.Color.FromHex(ThemeManager.ConvertBlackToGreenColor(hexColor)),
+                Text = text
+            };
+
+            if (isUnderline)
+            {
+                span.TextDecorations = TextDecorations.Underline;
+            }
+
+            return span;
+        }
+
     }
 }
